A thrown hand grenade that has landed keeps sliding across the floor until its fuse ends, so the blast often goes off well away from where the player aimed. Make it settle soon after landing, while flight and quick bounces still feel the same. Molotov throws should not change.

The body gets a drag of 0.05 when it is built, and nothing around that assignment distinguishes flying from lying on the floor. That value suits flight, but it also applies after landing, where only surface friction does any real slowing. With a throw speed of 17, a fuse of 3 seconds, a kill range of 1.35 and a damage range of 4.5, a few units of extra sliding decide whether the blast reaches its target.

The simplest remedy would be a higher drag at the point where the body is built, but that shortens every throw, and MolotovProjectile calls CreateThrownBody too, so its flight would change as well. I would rather keep 0.05 as the starting value and have the grenade component raise it only while it touches something. Using the stay callback instead of the enter callback matters: a bounce that touches for a single physics step gets an enter and an exit but no stay, so it keeps its speed. When contact ends, the drag goes back to the flight value.

Take a grenade moving at 6 units per second along a floor, ignoring friction. With drag 0.05 it still moves at about 5.7 after one second and has covered nearly 5.9 units, more than the damage range. With a contact drag of 2 it is down to about 0.8 and has covered about 2.6. In the air both cases use 0.05, so the arc to the first landing is identical.

If the grenade touches two colliders and leaves one, the exit can briefly restore the flight value, but the next stay from the other collider raises it again. Sliding along a wall is damped too, which I accept because such contact is usually short. Each copy applies the same rule to its own body, so remote copies should settle in a similar way. A test should pin down that a new body starts at 0.05, that sustained contact gives 2, that leaving contact restores 0.05, and that a molotov body stays at 0.05 throughout.

@@ -20,6 +20,11 @@
     internal const float FuseSeconds = 3f;
     internal const float ThrowSpeed = 17f;
     const float ThrowLift = 1.25f;
+    const float AirDrag = 0.05f;
+    /// <summary>
+    /// Linear drag while the grenade stays in contact with a surface, so it settles after landing.
+    /// </summary>
+    const float GroundDrag = 2f;
     const float ClientCleanupSeconds = FuseSeconds + 3f;
     const float KillRange = 1.35f;
     const float DamageRange = 4.5f;
@@ -89,7 +94,7 @@
         body = go.AddComponent<Rigidbody>();
         body.useGravity = true;
         body.mass = 0.55f;
-        body.drag = 0.05f;
+        body.drag = AirDrag;
         body.angularDrag = 0.08f;
         // Continuous dynamic detection keeps a small, fast sphere from passing through thin
         // geometry between physics steps.
@@ -184,6 +189,19 @@
         }
 
         _thrownPass.Step();
+    }
+
+    void OnCollisionStay()
+    {
+        // Only lasting contact is damped; a bounce that touches for one physics step never gets
+        // here and keeps its speed.
+        _body.drag = GroundDrag;
+    }
+
+    void OnCollisionExit()
+    {
+        // If another surface is still touched, the next OnCollisionStay raises the drag again.
+        _body.drag = AirDrag;
     }
 
     void Detonate(Vector3 position)
